The developer console has no way to find anything in its log. Every command echo, help listing, list output and error is appended to one growing text, and the only tools are scrolling or clearing it. After a long script run it is hard to spot the "Command not found" line or one identifier in a long list. I'd like a filter box in the console toolbar. Typing into it should show only the log lines that contain that text, ignoring case and the color markup, along with how many lines match. Export should write what is currently shown.

Right now the console panel draws a toolbar row, then a scroll view holding a single TextArea bound to the log string. Log builds that string by appending "\n", a "<color=#...>" opening tag, the text and "</color>" for every message. LogList appends extra columns with newline false, so each row stays on one line. The log is therefore a sequence of lines separated by '\n', each made of one or more color-tagged segments. Nothing in Console looks inside that string: it is displayed and exported exactly as stored. The toolbar only offers "Clear log", "Export", "Clear history" and "Toggle scripting", so the only way to narrow the log is to clear it and start again.

The wanted behaviour is a text filter on the log view. The unit it works on is the line, because that is how the log is built and read. A LogList row or a help row matches if any of its columns contains the text. A matching line is kept with its original color tags, so the filtered view looks just like the unfiltered one with the other lines hidden. The match has to ignore the markup. Otherwise typing "color" or part of a hex code would match every line, and a search could never cross the boundary between two segments on the same row. So before comparing, I strip the "<color=...>" and "</color>" tags from a copy of the line. The comparison is case-insensitive via StringComparison.OrdinalIgnoreCase, which the file already uses for help prefixes.

I considered putting the filtering inside Log, by keeping a second, already-filtered string up to date. That fails when the filter text changes, because old lines would have to be re-examined anyway. It also couples every call to Log with UI state. Another option is a console command, but new commands have to be registered in commandsList, which lives elsewhere and drives help and autocomplete. A filter also belongs to the view, not the command language. So the filter is a plain text field in the toolbar, next to the existing buttons, and the view is derived from log when it is drawn.

OnGUI runs several times per frame, for layout, repaint and input events. Splitting a long log and stripping tags on every one of those calls would be wasteful. I cache the filtered text together with the log string and the trimmed filter it was built from, and rebuild only when either one differs. Log always assigns a freshly concatenated string to log, and "Clear log" assigns a new value too. So a reference check with object.ReferenceEquals on the source is enough to detect any change. I write object.ReferenceEquals and not Object.ReferenceEquals because the file aliases Object to UnityEngine.Object. I use the lowercase keyword to be unambiguous. The filter comparison is an ordinary string equality.

When the filter is empty or only whitespace, nothing changes: the displayed string is log itself, no split happens, and no count is shown. The trimmed filter is what gets matched. A stray trailing space does not hide everything, while inner spaces still work, so a search like "Bad syntax" is matched as a whole. While filtering, the toolbar shows "matches/total lines". The total skips the empty piece that Split produces before the first "\n", because the log always starts with the newline of its first entry.

As an example, take a log holding three entries: a blue "> foo" echo, the red "Command not found" and a blue "> help". Today the TextArea shows all three, and Export writes all three with their tags. With the filter set to "not found", the split gives an empty first piece and then three lines. Only the red line's stripped text, "Command not found", contains the filter ignoring case. The view shows just that line in red, and the toolbar reads "1/3 lines". With the filter set to "COLOR", nothing matches, because the tags are stripped before comparing. The view is empty and reads "0/3 lines". Today there is no such state at all.

A second example covers a LogList row. Four padded green segments are appended without newlines, so they form one line. Filtering for an identifier that sits in the third column keeps the whole row, with all four columns intact. The columns stay aligned, because the original padded segments are kept as they are.

The tag stripper walks the string once. At each position it checks for "</color>" or "<color=" with string.CompareOrdinal at that index. For an opening tag it skips to the next '>'. Any other character, including a lone '<' in ordinary text, is copied. CompareOrdinal with an index inside the string and a length that runs past its end just compares the shorter span and reports a mismatch, so positions near the end are safe. Joining the kept lines uses StringBuilder, which needs a using for System.Text. That import is one of the places to touch.

There is one known limit. If some message text itself contained a '\n', its color tag would span two lines, and keeping only one of them would leave an unbalanced tag in the view. Messages logged here are normally single lines; command echoes come from lines already split on '\n'. At worst the rich-text renderer probably shows the stray tag literally. The full log is untouched either way, so I accept that rather than parse tag nesting.

Export currently writes log to log.txt. With a filter active it is more useful to export exactly what is on screen, so Export writes the displayed string instead. With no filter that string is log, so today's behaviour is preserved. The comment above that code describes it as writing "the log", so the comment has to say what is written now. The displayed text is computed once at the top of Console and used by both Export and the TextArea. A change typed into the filter field therefore shows up on the next GUI event, which is immediate in practice.

The filter field is named "logfilter" with GUI.SetNextControlName, following the pattern of the "command" field. This lets Escape clear it while it has focus; the event is consumed so the field does not also process it. The key handling in CommandLine checks specifically for the "command" control, so Return, the arrows and Tab typed in the filter box do not trigger history or autocomplete. A small "x" button also clears the filter for mouse users. It uses the same Button overload with a style and a width that the file already uses elsewhere.

Other behaviour stays the same. Log still appends in the same format and still jumps the scroll to the bottom. Log, LogList and Execute keep their signatures, so the calls made from the command and autocomplete parts of the class are unaffected. The history, the script pane and the command line are unchanged. The new state consists of private fields in this partial class, declared alongside the methods that use them.

A test should check several things. An empty or whitespace filter returns log itself. Matching ignores case and ignores the color tags. A multi-segment row is kept or dropped as a whole, with its tags preserved. The count excludes the leading empty piece. Clearing the log while a filter is set leaves an empty view with "0/0 lines". Export with no filter writes the same content as before.

@@ -15,11 +15,23 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public partial class DevController : MonoBehaviour
 {
+    // Texto por el que se filtran las líneas del log; vacío muestra el log completo
+    private string logFilter = "";
+
+    // The filtered view is cached together with the log string and the trimmed filter it was
+    // built from, so it is rebuilt only when one of them changes and not on every GUI event.
+    private string filteredLog = "";
+    private string filteredLogSource = null;
+    private string filteredLogFilter = null;
+    private int filteredLogMatches = 0;
+    private int filteredLogTotal = 0;
+
     //Muestra los controles de tiempo
     private void Clocks()
     {
@@ -421,6 +433,10 @@
     {
         GUILayout.Space(8);
 
+        // The text shown in the log area and written by Export: the whole log, or only the lines
+        // that match the filter while one is set.
+        string shownLog = ShownLog();
+
         GUILayout.BeginHorizontal();
 
         label.normal.textColor = colors["cyan"];
@@ -434,10 +450,11 @@
         }
         if (Button("Export"))
         {
-            // Writes the log, including its color tags, to log.txt under Globals.datapath and
-            // opens the file with Process.Start.
+            // Writes the log as it is shown, that is only the matching lines while a filter is
+            // set, including its color tags, to log.txt under Globals.datapath and opens the file
+            // with Process.Start.
             string logPath = Globals.datapath + "/log.txt";
-            File.WriteAllText(logPath, log);
+            File.WriteAllText(logPath, shownLog);
             Process.Start(logPath);
         }
         if (Button("Clear history"))
@@ -452,6 +469,31 @@
             viewScript = !viewScript;
         }
 
+        // Filtro del log: solo se muestran las líneas que contienen el texto
+        GUILayout.Space(20);
+        label.normal.textColor = colors["cyan"];
+        GUILayout.Label("Filter", label, GUILayout.Width(40));
+        GUI.SetNextControlName("logfilter");
+        logFilter = GUILayout.TextField(logFilter, GUILayout.Width(200));
+        if (Button("x", GUI.skin.button, GUILayout.Width(24)))
+        {
+            logFilter = "";
+        }
+
+        // Escape clears the filter while its field has keyboard focus; the event is consumed so
+        // the field does not handle it too.
+        if ("logfilter".Equals(GUI.GetNameOfFocusedControl()) && Event.current.isKey && Event.current.keyCode == KeyCode.Escape)
+        {
+            logFilter = "";
+            Event.current.Use();
+        }
+
+        if (IsFilteringLog())
+        {
+            label.normal.textColor = colors["cyan"];
+            GUILayout.Label(filteredLogMatches + "/" + filteredLogTotal + " lines", label, GUILayout.Width(120));
+        }
+
         GUILayout.EndHorizontal();
 
         GUILayout.Space(5);
@@ -461,7 +503,7 @@
         // While the script editor is visible, the log takes half the screen width so the script
         // can fill the rest of the row.
         logScroll = GUILayout.BeginScrollView(logScroll, false, false, GUI.skin.horizontalScrollbar, GUI.skin.verticalScrollbar, GUILayout.ExpandHeight(true), viewScript ? GUILayout.Width(Screen.width / 2) : GUILayout.ExpandWidth(true));
-        GUILayout.TextArea(log, console, GUILayout.ExpandHeight(true));
+        GUILayout.TextArea(shownLog, console, GUILayout.ExpandHeight(true));
         GUILayout.EndScrollView();
 
         if (viewScript)
@@ -654,6 +696,87 @@
         }
 
         return maxLength;
+    }
+
+    // Indica si hay un filtro activo sobre el log
+    private bool IsFilteringLog()
+    {
+        // Only the ends of the filter are trimmed; a filter of spaces alone shows the whole log.
+        return logFilter != null && logFilter.Trim().Length > 0;
+    }
+
+    // Devuelve el texto del log que se muestra: completo, o solo las líneas que contienen el filtro
+    private string ShownLog()
+    {
+        if (!IsFilteringLog())
+        {
+            return log;
+        }
+
+        string filter = logFilter.Trim();
+
+        // Log always assigns a new string, so a reference check on the source detects every new
+        // line and every clear.
+        if (!object.ReferenceEquals(filteredLogSource, log) || !filter.Equals(filteredLogFilter))
+        {
+            StringBuilder builder = new StringBuilder();
+            int total = 0;
+            int matches = 0;
+
+            foreach (var line in log.Split('\n'))
+            {
+                // The log starts with the newline of its first entry, so the empty piece before it
+                // is not a line and is not counted.
+                if (line.Equals(""))
+                {
+                    continue;
+                }
+
+                total++;
+
+                // The match ignores case and the color tags; the kept line keeps its tags, so a
+                // row built by LogList is kept or hidden as a whole, with its columns.
+                if (StripColorTags(line).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches++;
+                    builder.Append('\n').Append(line);
+                }
+            }
+
+            filteredLog = builder.ToString();
+            filteredLogSource = log;
+            filteredLogFilter = filter;
+            filteredLogMatches = matches;
+            filteredLogTotal = total;
+        }
+
+        return filteredLog;
+    }
+
+    // Quita las etiquetas de color que añade Log a un texto
+    private string StripColorTags(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        int i = 0;
+
+        while (i < text.Length)
+        {
+            if (string.CompareOrdinal(text, i, "</color>", 0, 8) == 0)
+            {
+                i += 8;
+            }
+            else if (string.CompareOrdinal(text, i, "<color=", 0, 7) == 0 && text.IndexOf('>', i) > i)
+            {
+                i = text.IndexOf('>', i) + 1;
+            }
+            else
+            {
+                builder.Append(text[i]);
+                i++;
+            }
+        }
+
+        return builder.ToString();
     }
 
     // Ejecuta un string con varios comandos separados por '\n'
